The control-card check walks through every screen in one go and cannot be stopped. With many screens, or screens that do not answer, the dialog sits there until each request has finished. Closing the window during a check is also unsafe: the loop keeps pumping messages and writing results into a form that is already closing. The user should be able to stop a running check, see which screen is being checked and how far the check has got, and close the dialog at any time without breaking the check.

Right now buttonCheck_Click disables buttonCheck and then walks over every item in listViewScreens. For each one it builds a NewCommunication with Parent set to this, calls readCardConfig, and spins on Application.DoEvents until communication.Empty turns true. It then writes either the card name and Same/Different, or the failure text from Tools.GetCommunicationResultStr, into columns 2 and 3. Only after the last screen does it re-enable the button. Nothing inside the loop checks whether the user wants out. Nothing on screen says which screen is being worked on, except that its row changes once that screen is done.

That gives two real problems. The first is control: a run over several screens that each time out cannot be interrupted, and the user can only wait. The second is closing. DoEvents keeps handling messages during the wait, so the title-bar close button still works. Closing the form then lets the loop keep running against a form that is closing or already disposed. The loop would probably still hand this to new communications as Parent and write into listViewScreens after disposal. The existing comment only says the button cannot be clicked during the wait, which is true but covers nothing else.

I want one coherent feature: a check that can be stopped and that reports its progress, with closing treated as a stop request. I considered making the form refuse to close outright while checking. That is simpler, but it leaves the user stuck, which is the same complaint in another form. Deferring the close is better: cancel the FormClosing event, request a stop, remember that a close was asked for, and call Close once the loop has ended. The user's intent is honoured, and the handler's code never runs against a disposed form.

Stopping can only happen between screens. The wait loop is driven by communication.Empty, and the code shows no way to abort a pending request. So a stop request takes effect once the current request has finished on its own. I say that in a comment on the stop path and in the header comment, so nobody expects an instant abort.

State lives in three private bool fields. checking is true only while buttonCheck_Click is inside its loop. stopRequested is set by the stop button or by a close attempt. closeRequested is set only by a close attempt. A small private RequestStop method sets stopRequested, disables the stop button so it cannot be pressed twice, and shows a "stopping" message. Both the stop button handler and the FormClosing handler call it, so the two paths cannot drift apart.

Inside the loop, each item first checks stopRequested. If it is set, I blank column 2 and put a "stopped" text in column 3, then continue. I do not break, because breaking would leave rows from an earlier run showing stale results next to fresh ones. Every row therefore ends a run with either a fresh result or an explicit stopped mark, just as today every row is overwritten on each run. Otherwise, before the request starts, the status label shows the position as done + 1 out of Items.Count. The row's result column shows a "checking" text, and EnsureVisible scrolls the row into view, so the user can see which screen is blocking. done is incremented after the success/failure branch. It therefore counts screens that really got an answer or a failure state, not rows skipped by a stop.

After the loop, checking goes false, the stop button is disabled and buttonCheck is enabled again, as before. The status label then shows either a finished summary with the total, or a stopped summary with done and total. If closeRequested is set, the method calls Close. At that point checking is already false, so the FormClosing handler lets the close through instead of cancelling it again. The order of those two steps matters. If Close ran first, the handler would cancel the close and the dialog would stay open.

Take three screens, where the user presses stop while the first request is still pending. Today there is no stop, so all three are queried in turn, and the only way out is closing the window under the running loop. With the new lines, the first screen's request finishes and its row gets its normal result. Rows two and three show the stopped text with column 2 blank, and the label reads "已停止，已检查 1/3". If the user clicks the close box instead at the same moment, the same thing happens, and the dialog then closes by itself once the loop has ended. Without any interruption the label ends as "检查完成，共 3 个" and every row holds its result as before.

All user-visible strings go through DialogLanguage.Text(this, key, default), like the existing Same and Different texts, so translations can supply them. The progress and summary strings carry {0}/{1} placeholders and are formatted with string.Format. A translation without placeholders simply shows its text unchanged. The new stop button has a Name, so DialogLanguage.Apply in ChangeLanguage will probably translate it the same way it does buttonCheck. ChangeLanguage itself needs no change, because the status label holds only run-time text.

In InitializeComponent I add buttonStop next to buttonCheck, at 316,222 with the same 75 by 25 size. It starts disabled because nothing is running yet. labelStatus goes on the left of the same row, ending before the stop button. Both are added to Controls, and the form's FormClosing event is wired there too, in the same style as the existing Click wiring. The client size does not change, since both controls fit in the strip the check button already uses.

I also fix comments that the change would make incomplete. The header comment gets a sentence on stopping and on deferred closing. The comment above the DoEvents loop now says that closing during the wait is deferred, and not only that the check button is disabled. The comment on the CommunicationSuccess constant stays as it is.

Edge cases: an empty tree gives an empty list. The loop then does nothing and the label reads the finished summary with 0, which is harmless. Pressing stop after the last request has started but before the loop ends still marks nothing as stopped, because no rows remain. The label shows the stopped summary with done equal to total, which is accurate. A close attempt when no check is running passes straight through, since checking is false. The FormClosing handler defers every close reason the same way, shutdown included. A deferral lasts at most one pending request, so I accept that rather than special-casing reasons. The constructor and the public surface (the constructor signature and ChangeLanguage) stay untouched. Form1 keeps constructing the dialog with the tree nodes and project.CardMgr and calling ChangeLanguage exactly as it does now.

A test, or a manual check with a slow or unreachable screen, should pin down the following. Pressing stop mid-run leaves the finished rows with their results and marks the remaining rows as stopped. The stop button is enabled only during a run. Closing during a run does not close the dialog immediately but does close it after the pending request. A run without interruption produces the same column contents as today, with only the added status text.

@@ -4,6 +4,9 @@
  * builds a silent communication from the screen's parameters at 9600 baud, requests the card
  * configuration and pumps messages until the request finishes. It then fills the read-card and
  * result columns. A card number read back is shown as its agent name when cardMgr knows it.
+ * A running check can be stopped with the stop button; it then ends before the next screen and
+ * marks the remaining screens as stopped. Closing the form during a check stops it the same way
+ * and closes the form once the pending request has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +31,21 @@
         private ColumnHeader columnReadCard;
         private ColumnHeader columnResult;
         private Button buttonCheck;
+        private Button buttonStop;
+        private Label labelStatus;
         private CardManager cardMgr;
+        /// <summary>
+        /// True while buttonCheck_Click is working through the screens.
+        /// </summary>
+        private bool checking;
+        /// <summary>
+        /// Set by the stop button or by closing the form; the check ends before the next screen.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set when the form was closed during a check; the form closes once the check has ended.
+        /// </summary>
+        private bool closeRequested;
 
         public Frm_CheckCardVersion(TreeNodeCollection nodes, CardManager cardMgr)
         {
@@ -58,8 +75,23 @@
         private void buttonCheck_Click(object sender, EventArgs e)
         {
             buttonCheck.Enabled = false;
+            buttonStop.Enabled = true;
+            checking = true;
+            stopRequested = false;
+            int total = listViewScreens.Items.Count;
+            int done = 0;
             foreach (ListViewItem item in listViewScreens.Items)
             {
+                if (stopRequested)
+                {
+                    // Screens not reached are marked so that no result of an earlier run remains.
+                    item.SubItems[2].Text = "";
+                    item.SubItems[3].Text = DialogLanguage.Text(this, "Stopped", "已停止");
+                    continue;
+                }
+                labelStatus.Text = string.Format(DialogLanguage.Text(this, "Progress", "正在检查 {0}/{1}"), done + 1, total);
+                item.SubItems[3].Text = DialogLanguage.Text(this, "Checking", "正在检查...");
+                item.EnsureVisible();
                 LedScreen screen = item.Tag as LedScreen;
                 NewCommunication communication = new NewCommunication();
                 communication.MessageType = MsgType.Silent;
@@ -71,7 +103,8 @@
                 communication.readCardConfig(screen.uiParam.extensionNum);
                 // Busy-waits with DoEvents so the form keeps handling messages while the request
                 // is pending. The button was disabled earlier so it cannot be clicked during this
-                // wait.
+                // wait, and closing the form now is deferred by the FormClosing handler until the
+                // check has ended.
                 while (!communication.Empty)
                 {
                     Application.DoEvents();
@@ -91,8 +124,46 @@
                     item.SubItems[2].Text = "";
                     item.SubItems[3].Text = Tools.GetCommunicationResultStr(communication.State);
                 }
-            }
+                done++;
+            }
+            checking = false;
+            buttonStop.Enabled = false;
             buttonCheck.Enabled = true;
+            labelStatus.Text = stopRequested
+                ? string.Format(DialogLanguage.Text(this, "StoppedSummary", "已停止，已检查 {0}/{1}"), done, total)
+                : string.Format(DialogLanguage.Text(this, "Finished", "检查完成，共 {0} 个"), total);
+            // checking is already false here, so the FormClosing handler lets this close through.
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void Frm_CheckCardVersion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (checking)
+            {
+                // Closing now would dispose the form while buttonCheck_Click is still pumping
+                // messages and writing into listViewScreens; stop the check and close afterwards.
+                e.Cancel = true;
+                closeRequested = true;
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// The request in progress cannot be interrupted; the check ends before the next screen.
+        /// </summary>
+        private void RequestStop()
+        {
+            stopRequested = true;
+            buttonStop.Enabled = false;
+            labelStatus.Text = DialogLanguage.Text(this, "Stopping", "正在停止...");
         }
 
         private void InitializeComponent()
@@ -103,6 +174,8 @@
             this.columnReadCard = new ColumnHeader();
             this.columnResult = new ColumnHeader();
             this.buttonCheck = new Button();
+            this.buttonStop = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // listViewScreens
@@ -130,11 +203,31 @@
             this.buttonCheck.Text = "检查";
             this.buttonCheck.Click += new EventHandler(this.buttonCheck_Click);
             // 
+            // buttonStop
+            // 
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(316, 222);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(75, 25);
+            this.buttonStop.Text = "停止";
+            this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 228);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(298, 15);
+            this.labelStatus.Text = "";
+            // 
             // Frm_CheckCardVersion
             // 
             this.ClientSize = new System.Drawing.Size(484, 259);
             this.Controls.Add(this.listViewScreens);
             this.Controls.Add(this.buttonCheck);
+            this.Controls.Add(this.buttonStop);
+            this.Controls.Add(this.labelStatus);
+            this.FormClosing += new FormClosingEventHandler(this.Frm_CheckCardVersion_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
